FormSetting does not say clearly why or where it failed. Its static initializer runs five steps in a fixed order. It throws away the pass/fail result of ComputeSystem, even though that method exists to report whether the component check passed. If a step throws, the resulting type-initialization error does not say which step broke.

SetMouseWhellToScrollableControl accepts a missing scrollable control without complaint. The failure then shows up only on the first mouse-wheel event, far from the faulty call.

Initialization failures should name the failing step. A failed check should stop initialization. Bad arguments should be rejected at the call with an ArgumentNullException, which replaces today's NullReferenceException for a null form.

The static constructor calls ComputeSystem, CompareSystem, StopSystem, CountSystem and RemoveSystem one after another, in that fixed order. The comment above it promises exactly that order. ComputeSystem is documented as a component function test that returns True or False to help decide whether things pass. Yet the constructor calls it as a bare statement and discards the bool. If it ever returned false, nothing would notice, and the remaining four steps would run on a setup that its own check had rejected. Today ComputeSystem returns true, so nothing goes wrong yet. The flaw is in the wiring, not in the current values.

The second weakness in the constructor is how exceptions surface. Anything thrown inside a static constructor reaches the caller as a TypeInitializationException, and the runtime remembers that failure. Every later touch of FormSetting rethrows the same wrapper. The inner exception is whatever the step threw, raw, and nothing in it says which of the five steps was running. Once these steps get real bodies, a failing CompareSystem and a failing CountSystem will look the same apart from their stack traces. Someone reading a log message alone gets no orientation.

My plan is to run each step through one small private helper. It takes the step's position in the order, its name and the step itself as an Action. The helper invokes the step. On any exception it throws an InvalidOperationException whose message reads "FormSetting 初始化第 N 步 (Name) 失败: " followed by the original message, with the original exception kept as the inner exception. The stack trace and exception type of the real cause survive, and the top-level message now names the step. The runtime still wraps this in TypeInitializationException, because that part is not under my control. Its InnerException becomes the descriptive one.

For ComputeSystem I capture its return value inside the step's lambda. After the helper returns, the constructor checks it. If the value is false, the constructor throws an InvalidOperationException saying step 1 did not pass and that the later steps were not executed. I deliberately keep this check outside the helper. If I threw it inside the lambda, the helper would catch it and wrap it again, producing a doubled "step 1 failed: step 1 did not pass" message. Keeping it outside gives one clear sentence. A false result stops initialization before CompareSystem runs, which is what "used to decide whether it passes" implies.

I considered logging the failure and carrying on. That would keep the type usable but silently half-initialized, which is worse than the current state. I also considered making the constructor return a status somewhere, but static constructors cannot report anything except by throwing. The order of the five calls stays exactly as it is, and so does the comment's claim about that order. I extend the comment to say that a false result from ComputeSystem stops the sequence, and that failures name their step.

SetMouseWhellToScrollableControl has a different problem. It stores col in _StatusModel and subscribes a lambda to info.MouseWheel that reads and writes _StatusModel.AutoScrollPosition. When info is null, the subscription itself throws a NullReferenceException at the call site. That is at least immediate, but the exception type says nothing about which argument was wrong. When col is null, the call succeeds. The lambda is registered, and the NullReferenceException only appears when the user first turns the wheel over the form. At that point the call stack shows the message loop, not the code that passed the bad argument. This deferred failure is the part worth fixing.

So before the region that stores the scrollable object, I reject a null info and a null col with ArgumentNullException. The exception's ParamName is set to "info" or "col" respectively, and a short message says what each parameter is for. For col, the message also notes that without the check the error would only show up at the first scroll. I use string literals for the parameter names rather than nameof. The file shows no other newer-language features, so this stays safe on older compilers. The method's XML documentation gains exception tags for both cases, so callers can see the contract.

Here is a concrete case for the method. Suppose a caller passes a valid form and col = null. Today the call returns normally, one handler is attached, and the first wheel event with Delta = -120 reaches the lambda. Reading _StatusModel.AutoScrollPosition then throws NullReferenceException on the UI thread. With the checks in place, the same call throws ArgumentNullException with ParamName "col" before any handler is attached, so the form carries no broken subscription. For valid arguments nothing changes. With AutoScrollPosition at (0, -200) and Delta = -120, the handler still sets the position to new Point(0, 200 + 120), i.e. (0, 320), just as before.

For the constructor, take a hypothetical ComputeSystem that returns false. Today initialization silently completes all five steps and FormSetting is usable. Afterwards, the first access to any FormSetting member throws TypeInitializationException. Its InnerException is an InvalidOperationException stating that step 1 (ComputeSystem) did not pass and that the later steps were skipped. If instead StopSystem threw, the inner message would begin "FormSetting 初始化第 3 步 (StopSystem) 失败:" and the original exception would sit one level deeper. With the current bodies, ComputeSystem returns true and the other steps are empty, so nothing observable changes today.

Both Action and the exception types live in the System namespace, which the file does not import yet. It only has DevExpress.XtraEditors and System.Windows.Forms. So `using System;` goes at the top. The helper is private and static, and I place it at the end of the class after RemoveSystem. No existing name or signature changes. ListSystem, the five step methods and SetMouseWhellToScrollableControl keep their visibility and parameters.

Two caller-visible differences remain, and both are intended. A null info now produces ArgumentNullException instead of NullReferenceException, and a null col fails at the call instead of at scroll time. Neither is likely to be relied upon, since both were programming errors anyway.

Tests should pin down four things. Passing null for info throws ArgumentNullException with ParamName "info". Passing null for col throws with ParamName "col" and leaves the form with no MouseWheel subscription. A valid pair still scrolls by Delta: a wheel event with Delta -120 moves the vertical scroll position down by 120. Finally, touching FormSetting under the current step bodies does not throw. The false-result and throwing-step paths of the constructor are hard to test directly, because a static constructor runs once per application domain. If the helper's wrapping needs its own test, it would be worth making the helper internal later. For now, the message formats above are what a test should assert against.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 
 namespace dalmetia
@@ -16,14 +17,23 @@
 
         /// <summary>
         /// Runs once before first use, calling the five steps in this fixed order.
+        /// A false result from ComputeSystem stops the sequence; any failure names
+        /// the step and its position (surfaced as the inner exception of a
+        /// TypeInitializationException).
         /// </summary>
         static FormSetting()
         {
-            ComputeSystem();
-            CompareSystem();
-            StopSystem();
-            CountSystem();
-            RemoveSystem();
+            bool computed = false;
+            RunInitStep(1, "ComputeSystem", () => { computed = ComputeSystem(); });
+            if (!computed)
+            {
+                throw new InvalidOperationException(
+                    "FormSetting 初始化第 1 步 (ComputeSystem) 未通过: 组件功能测试返回 false, 后续步骤未执行.");
+            }
+            RunInitStep(2, "CompareSystem", CompareSystem);
+            RunInitStep(3, "StopSystem", StopSystem);
+            RunInitStep(4, "CountSystem", CountSystem);
+            RunInitStep(5, "RemoveSystem", RemoveSystem);
         }
         #endregion
         /// <summary>
@@ -31,11 +41,24 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="col"></param>
+        /// <exception cref="ArgumentNullException">info 为 null 时抛出</exception>
+        /// <exception cref="ArgumentNullException">col 为 null 时抛出 (而不是等到第一次滚动才失败)</exception>
         public static void SetMouseWhellToScrollableControl(
             Form info,
 
             XtraScrollableControl col)
         {
+            #region 参数检查
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "需要接收滚轮事件的窗体不能为空.");
+            }
+            if (col == null)
+            {
+                throw new ArgumentNullException("col",
+                    "需要滚动的 XtraScrollableControl 不能为空; 否则错误会推迟到第一次滚动时才出现.");
+            }
+            #endregion
             #region 存储当前带有滚轮的对象
             var _StatusModel = col;
             #endregion
@@ -55,6 +78,7 @@
 
         /// <summary>
         /// 组件功能测试对象，返回一个True或者False值用于辅助是否通过
+        /// 返回 false 时静态初始化中止, 后续步骤不再执行
         /// </summary>
         /// <returns></returns>
         internal static bool ComputeSystem()
@@ -107,5 +131,25 @@
         internal static void RemoveSystem()
         {
         }
+
+        /// <summary>
+        /// 执行一个初始化步骤; 失败时抛出注明步骤序号与名称的异常
+        /// </summary>
+        /// <param name="order">步骤在初始化顺序中的位置</param>
+        /// <param name="name">步骤名称</param>
+        /// <param name="step">步骤本身</param>
+        private static void RunInitStep(int order, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("FormSetting 初始化第 {0} 步 ({1}) 失败: {2}", order, name, ex.Message),
+                    ex);
+            }
+        }
     }
 }
